Every change to a station's distance is written to stored data at once, because the setter compares floats exactly. Code that nudges the distance in small steps, such as per-frame movement or animation, causes a storage write on every step even when the change does not matter. I want an opt-in tolerance so that a station only stores its distance once it has moved far enough from the last stored value, plus a way to write a pending value on demand. With the option left alone, behaviour must stay exactly as it is today.

Today the distance setter works like the garage level setter. If `this._distance != value`, it assigns the field and immediately calls `GDEDataManager.SetFloat` with the key built from `_key`, an underscore and `distanceKey`. For an int that is the natural rule. For a float it means any difference at all, however tiny, triggers a write, and the existing comment points out that assigning NaN writes every time because NaN never equals itself. Nothing in the record lets a caller say that small changes are not worth storing yet.

Station records are probably mostly read: the station list is held on the data list and read by the worm code. Distance is still the one field here that a caller might plausibly drive continuously, and that is where per-step writes would hurt. So the option belongs on the distance property only. Garage level is an int that changes in discrete steps and needs no tolerance.

I want the tolerance measured against the last value that was actually stored, not against the in-memory field. If I compared against `_distance`, a series of small changes would each fall inside the tolerance, the field would drift away from storage, and nothing would ever be written. So I keep a second field, `_savedDistance`, that records what storage holds as far as this instance knows. The setter always updates `_distance` so reads stay current. It writes only when the new value is more than the tolerance away from `_savedDistance`. The tolerance is a public static float, `distanceSaveTolerance`, defaulting to zero. It is static because it is a policy for all stations rather than per-record data. It must not be a serialized instance field, because that would change what Unity stores for the record.

`_savedDistance` is marked `[NonSerialized]`. The class is `[Serializable]`, and this value describes runtime bookkeeping against stored data, not record content. `NonSerialized` lives in System, which the file already imports. Unity would skip a private field without `SerializeField` anyway, but the attribute makes the intent explicit for other serializers as well.

Keeping today's behaviour at the default matters most. The new setter still only does anything when `this._distance != value`. Inside that branch it writes when `distanceSaveTolerance <= 0f`, which is exactly the current behaviour, including the NaN case. With a positive tolerance it writes when `!(Math.Abs(this._distance - this._savedDistance) <= distanceSaveTolerance)`. I phrase it as a negated `<=` on purpose: if either value is NaN the comparison is false, so a NaN still gets written rather than silently held back. A negative tolerance falls under the `<= 0f` branch and behaves as exact. A NaN tolerance makes every comparison false and so writes every change, which is safe. The existing comment about NaN gets rewritten to describe both modes, since it would otherwise be incomplete.

A pending value needs a way out. I add a public `SaveDistance()` that writes the current distance if it differs from `_savedDistance`. The actual write goes through one private helper, `WriteDistance`, which updates `_savedDistance` and calls `SetFloat`, so the setter and the flush cannot drift apart. A NaN distance is never equal to the saved value, so `SaveDistance` writes it every time. That matches how the setter already treats NaN. Callers who raise the tolerance must call `SaveDistance` before they rely on the stored value, or the sub-tolerance remainder is lost when the instance goes away. The property documentation has to say this plainly.

`_savedDistance` must follow every path that syncs the field with storage. `LoadFromSavedData` reads the stored float into `_distance`, so right after that I set `_savedDistance = this._distance`. `LoadFromDict` always ends in `LoadFromSavedData`, whether or not the dictionary is null, and `ResetAll` goes through `LoadFromDict`, so both are covered by that one line. `Reset_distance` resets the stored key to its default and then reads the default from the record dictionary into `_distance`. After that the stored state is the default, so I set `_savedDistance` there too. A pending unsaved change is deliberately discarded by a reset, which is what a reset means. `Reset_garageLevel` does not touch distance and stays as it is.

Here is an example with the default tolerance of zero, where a loaded distance is 10. Assigning 10.4, then 10.9, then 11.2 makes three `SetFloat` calls, exactly as now. With `distanceSaveTolerance` at 1, assigning 10.4 compares |10.4 − 10| = 0.4 against 1, so nothing is written and `distance` reads 10.4. Assigning 10.9 gives 0.9, still no write. Assigning 11.2 gives 1.2, which exceeds the tolerance, so 11.2 is written and becomes the saved value. If the caller instead stopped at 10.9 and called `SaveDistance()`, 10.9 would be written once. A freshly constructed record that has never been loaded starts with both fields at 0, so its first comparison is against 0, the same baseline the current exact check uses.

I considered applying the tolerance directly inside the existing `!=` test, treating near-equal values as equal and not even updating the field. That would make `distance` return stale values and lose small adjustments entirely, which is worse than a deferred write. A per-instance tolerance was the other option, but it would either need serializing or be easy to forget on records created by loading, so the static policy fits better.

Tests should check the following. At tolerance zero every change writes, including NaN. At a positive tolerance, changes inside the band update the getter without writing, and the first change past the band writes and rebases. `SaveDistance` writes once and then not again until the value changes. `LoadFromSavedData`, `Reset_distance` and `ResetAll` each leave `SaveDistance` with nothing to write. Garage level writes are unaffected throughout.

@@ -18,6 +18,15 @@
 
 		[SerializeField]
 		private float _distance;
+
+		[NonSerialized]
+		private float _savedDistance;
+
+		/// <summary>
+		/// How far distance may drift from the last stored value before the setter writes it.
+		/// Zero or less keeps the exact comparison: every change is written at once.
+		/// </summary>
+		public static float distanceSaveTolerance = 0f;
 
 		private static string garageLevelKey = "garageLevel";
 
@@ -57,14 +66,38 @@
 			}
 			set
 			{
-				// For a float the != test is exact, and NaN never equals itself, so assigning NaN
-				// calls SetFloat every time.
+				// The field always takes the new value. With distanceSaveTolerance at zero or less
+				// every change is written; otherwise only a value more than the tolerance away from
+				// the last stored one is written, and SaveDistance writes what is still pending.
+				// NaN never equals itself and fails the tolerance test, so assigning NaN calls
+				// SetFloat every time in both modes.
 				if (this._distance != value)
 				{
 					this._distance = value;
-					GDEDataManager.SetFloat(this._key + "_" + distanceKey, this._distance);
+					if (distanceSaveTolerance <= 0f || !(Math.Abs(this._distance - this._savedDistance) <= distanceSaveTolerance))
+					{
+						this.WriteDistance();
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the current distance if it differs from the last stored value. Call this when
+		/// distanceSaveTolerance is above zero, or changes inside the tolerance are never stored.
+		/// </summary>
+		public void SaveDistance()
+		{
+			if (this._distance != this._savedDistance)
+			{
+				this.WriteDistance();
+			}
+		}
+
+		private void WriteDistance()
+		{
+			this._savedDistance = this._distance;
+			GDEDataManager.SetFloat(this._key + "_" + distanceKey, this._distance);
 		}
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
@@ -87,6 +120,7 @@
 			this._key = dataKey;
 			this._garageLevel = GDEDataManager.GetInt(this._key + "_" + garageLevelKey, _garageLevel);
 			this._distance = GDEDataManager.GetFloat(this._key + "_" + distanceKey, _distance);
+			this._savedDistance = this._distance;
 		}
 
 		/// <summary>
@@ -106,6 +140,7 @@
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(this._key, out dict);
 			DictionaryExtensions.TryGetFloat(dict, distanceKey, out this._distance);
+			this._savedDistance = this._distance;
 		}
 
 		/// <summary>
